The dictionary tree always lists every XRecord next to the nested dictionaries. Where a dictionary holds many records, its nested dictionaries are hard to pick out, and there is no way to ask for the dictionary structure alone.

Whoever builds the tree should be able to choose to leave the XRecords out, and that choice should hold at every level. A node should also be able to say that it has records which are being left out, so that it is not mistaken for an empty dictionary. Trees built as they are today must look the same.

Children walks root.Contents and adds one VmDictionaryData per nested dictionary, then walks root.XRecords and adds one VmXrecordData per record. Nothing in the class influences that second loop: once a dictionary is wrapped, its records are in the tree. For somebody who only wants to see how the dictionaries nest, the records are noise, and the noise grows with the number of records each dictionary carries.

The option has to travel down the tree. Each nested dictionary is wrapped with new VmDictionaryData(child), which passes on nothing but the dictionary itself. A switch that lived only on the top node would hide the records there and show them again one level down, which is worse than having no switch. So the nested node must receive the parent's choice when it is created, and because every node builds its own children the same way, the choice then reaches any depth.

That points to a constructor argument instead of a freely settable property. With a public setter, somebody could flip the value after a view has already read Children, and nothing in these lines would tell the view to read again, so the display and the setting would disagree. I make ShowXRecords readable from outside but privately set, and fill it in a third constructor that takes the dictionary and the flag. A caller who wants the other presentation builds another root node, which is cheap, since the constructor only stores two values.

Another route would be to filter the finished collection through a collection view. That would still create a VmXrecordData for every record only to hide it, and the filter would have to be attached again for each nested node. Skipping the loop inside Children is simpler and does no work for records nobody asked to see.

Hiding records creates a new ambiguity: a dictionary that holds only records then has no children and looks exactly like an empty one. HasHiddenXRecords answers that. It is false when there is no root or when records are shown, and otherwise true as soon as the first record turns up, so it never walks the whole set. It speaks only about the node's own dictionary and not about nested ones, because each nested node can answer for itself. Displaying the hint is a matter for the view, and I leave that for later.

As an example, take a dictionary with nested dictionaries A and B and three XRecords, where A holds one record and no dictionaries. Today its Children has five nodes: A, B and the three records; A has one child. Built with the new constructor and false, the same dictionary gives two nodes, A and B, and HasHiddenXRecords is true. A then has no children, and its HasHiddenXRecords is true as well, whereas a B with no content at all reports false. Built with true, or through the constructor that takes only the dictionary, it gives the same five nodes in the same order.

Existing callers must not notice any of this. The tree view control takes a finished VmDictionaryData and also casts its DataContext to that type, and neither depends on how the node was constructed. Both present constructors keep their signatures and hand over true, so records stay visible by default. The parameterless one passes null for the dictionary, which leaves root null exactly as now; its Children stays empty whatever the flag says. The summary at the top of the file says that there is one node per XRecord, which is no longer always so, and it needs a qualifying sentence.

A test should pin down the default first: the one-argument constructor yields dictionaries followed by records. Then, with records left out, it should check at least two levels of nesting, since passing the flag on is the part most easily broken. Finally it should check HasHiddenXRecords for a dictionary with records, for one without, for one whose records are shown, and for a node without a dictionary.

@@ -1,6 +1,7 @@
 /*
  * Presents a dictionary as a tree node: Name is read from the wrapped dictionary, and Children
- * builds one node per nested dictionary followed by one per XRecord.
+ * builds one node per nested dictionary followed by one per XRecord. The XRecord nodes can be left
+ * out for a whole tree by building its top node with showXRecords set to false.
  */
 using PipeNetworkTools.UI.Interfaces;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
         public bool IsExpanded { get; set; }
 
         public string Name { get { if (root != null) return root.Name; else return ""; } }
+
+        /// <summary>
+        /// Whether Children includes the XRecords. Fixed at construction and handed on to every
+        /// nested dictionary node, so one tree never mixes both presentations.
+        /// </summary>
+        public bool ShowXRecords { get; private set; }
+
+        /// <summary>
+        /// True when this dictionary itself holds XRecords that Children leaves out. Records of
+        /// nested dictionaries are not considered; their own nodes report them.
+        /// </summary>
+        public bool HasHiddenXRecords
+        {
+            get
+            {
+                if (root != null && !ShowXRecords)
+                {
+                    // One record is enough to know the answer.
+                    foreach (var xRecord in root.XRecords)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public ICollectionView ChildrenView
         {
@@ -46,13 +74,16 @@
                     {
                         // Each nested dictionary becomes its own node, and that node's Children
                         // are built only when they are read.
-                        children.Add(new VmDictionaryData(child));
+                        children.Add(new VmDictionaryData(child, ShowXRecords));
                     }
 
-                    foreach (var xRecord in root.XRecords)
+                    if (ShowXRecords)
                     {
-                        VmXrecordData vmXrecordData = new VmXrecordData(xRecord);
-                        children.Add(vmXrecordData);
+                        foreach (var xRecord in root.XRecords)
+                        {
+                            VmXrecordData vmXrecordData = new VmXrecordData(xRecord);
+                            children.Add(vmXrecordData);
+                        }
                     }
                 }
 
@@ -61,13 +92,21 @@
         }
 
         public VmDictionaryData()
+            : this(null, true)
         {
 
         }
 
         public VmDictionaryData(LorroRen.Interfaces.IDBDictionary rootDictionary)
+            : this(rootDictionary, true)
+        {
+
+        }
+
+        public VmDictionaryData(LorroRen.Interfaces.IDBDictionary rootDictionary, bool showXRecords)
         {
             root = rootDictionary;
+            ShowXRecords = showXRecords;
         }
     }
 }
